A J1939 frame exposes the raw PDU specific byte, but nothing says what that byte means for the frame at hand. In PDU1 frames it is the destination address. In PDU2 frames it is a group extension and the frame goes to every node. Callers that route or filter traffic must repeat that rule themselves. That includes checking whether a frame concerns a given node address, or whether it comes from a node without a claimed address. The frame should answer these questions directly. CSV and clipboard output must stay unchanged.

Today the frame splits the 29-bit identifier into priority, extended data page, data page, PDU format, PDU specific, PGN and source address. Each field is a property backed by an internal static helper that works on a bare `uint` id. The split is mechanical. `getPDUSpecific` returns bits 8 to 15 whatever the format, and `getPDUFormat` only says whether the PDU format byte is at least `PDU_FMT_DELIMITER` (240). The header comment already spells out the meaning: in PDU1 that byte is a destination address, and in PDU2 it is a group extension. The code stops short of acting on that meaning.

That gap is the weakness. Anyone who wants to know where a frame is going has to read `PDUFormat` and then read `PDUSpecific` as either an address or not. They also have to know that PDU2 traffic is always global. The class even declares `INVALID_ADDRESS` (254, the null source address) and `BROADCAST_ADDRESS` (255), but nothing uses them, and they are private, so callers cannot use them either. The knowledge sits in the file without being put to work.

I want the frame to answer the addressing questions itself. The first is its destination address. That is the PDU specific byte in PDU1, and the global address 255 in PDU2. The second is its group extension, which is the PDU specific byte in PDU2. I use 0 in PDU1, where that byte is not an extension at all. The third is whether it is a broadcast, whether it concerns a given node address, and whether its source is the null address. That last case is what a node sends before it has claimed an address.

I follow the pattern the class already uses. Every field has an internal static helper taking `uint id` and a property that calls it with `ID`. `CANFrameQueue` already calls `J1939Frame.getExDataPage(frame.ID)` on a plain CAN frame before it builds a `J1939Frame`, so the static form matters. Code that only has an identifier can ask the addressing questions without allocating a wrapper. New helpers `getDestinationAddress`, `getGroupExtension`, `isBroadcast`, `hasNullSourceAddress` and `isAddressedTo` sit next to the existing ones. `getDestinationAddress` builds on `getPDUFormat` and `getPDUSpecific` rather than re-deriving bit positions, so the delimiter rule lives in one place, as it already does for `getPGN`.

For the two special addresses, I keep the private constants as they are and add public byte constants `NullAddress` and `GlobalAddress` initialised from them. Callers need a name to compare `DestinationAddress` against, and a bare 255 in caller code is exactly the duplication I want to avoid. Changing the private `int` constants in place to public would also work. But the existing declarations are written as `int`, and I prefer to leave those lines alone. Constant `int` to `byte` conversion is allowed because both values are in range.

I considered changing `PDUSpecific` itself to return something format-aware, but that breaks its meaning for existing callers. It also changes what `toString` prints into the CSV and clipboard columns, and the CSV layout is effectively a stored format. The CSV must keep printing `241` for `PDUSpecific` on a PDU2 frame, as it does today. So `PDUSpecific` stays raw, and the interpreted values are separate properties. `mCSVFormat`, `mClpFormat` and the `toString` argument list stay as they are. I add no destination column there, because that would shift every following column for anyone parsing those exports.

The broadcast rule needs care. A PDU1 frame can also be sent to 255, for example a request to all nodes. So `isBroadcast` compares the destination address with `BROADCAST_ADDRESS` instead of checking the format. Because `getDestinationAddress` already returns 255 for every PDU2 frame, that single comparison covers both cases.

`isAddressedTo(address)` is true when the destination is global or equals the given address. It is the filter a node would use to decide whether a frame is meant for it. Passing 255 therefore matches only broadcasts, which is right: a frame sent to 0x21 is not meant for "all nodes". I do not add special handling for 254 as a destination. A destination of 254 is not valid in practice, and plain equality is the least surprising behaviour.

Take the identifier 0x98FEF100 as a first example. The PDU format byte is 0xFE, which is 254 and at least 240, so the frame is PDU2. Today a caller gets `PDUSpecific` 0xF1 (241), `PGN` 0xFEF1 and `SourceAddress` 0, with nothing about where the frame goes. With the new properties, `DestinationAddress` is 255, `GroupExtension` is 0xF1, `IsBroadcast` is true, `isAddressedTo(0x21)` is true, and `HasNullSourceAddress` is false because the source is 0, not 254. Priority stays 6 and the CSV line is byte for byte what it is now.

Take 0x98EA21F9 as a second example, the request frame. The PDU format byte 0xEA is 234, below 240, so it is PDU1 and `PGN` stays 0xEA00. Now `DestinationAddress` is 0x21, `GroupExtension` is 0, and `IsBroadcast` is false. `isAddressedTo(0x21)` is true and `isAddressedTo(0x22)` is false. The same request sent to everyone, 0x98EAFFF9, gives `DestinationAddress` 255 and `IsBroadcast` true while still being PDU1. A frame whose low byte is 0xFE, such as 0x98EEFFFE, reports `HasNullSourceAddress` as true.

I also fix the documentation. The class summary now mentions the addressing views. The `J1939PDUFormat` summary now says that PDU2 frames are always sent to the global address, which the new code relies on. The header comment table already says what the PDU specific byte means in each format, so it needs no change.

Tests should pin down several things. The PDU2 case should report destination 255, group extension equal to `PDUSpecific`, and broadcast true. The PDU1 case should report destination equal to `PDUSpecific`, group extension 0, and broadcast false. A PDU1 frame to 255 should count as a broadcast. `isAddressedTo` should hold for the own address and the global address, and fail for another address. A source address of 254 should be flagged. A test should also assert that `toCSV` still produces the existing line for 0x98FEF100, to guard the export format.

Nothing existing is renamed or changes behaviour. Every current property, helper and output keeps its result, and the additions only read the identifier that the frame already holds.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// A CAN frame read as J1939, with the fields taken from the 29-bit ID.
+    /// Besides the raw fields it tells the destination address, the group extension
+    /// and whether the frame is a broadcast, depending on the PDU format.
     /// </summary>
     public sealed class J1939Frame : CANFrame
     {
@@ -41,6 +43,16 @@
         private const int BROADCAST_ADDRESS = 255;
 
         /// <summary>
+        /// Source address of a node that has not claimed an address yet.
+        /// </summary>
+        public const byte NullAddress = INVALID_ADDRESS;
+
+        /// <summary>
+        /// Destination address meaning all nodes; PDU2 frames always go there.
+        /// </summary>
+        public const byte GlobalAddress = BROADCAST_ADDRESS;
+
+        /// <summary>
         /// The new frame shares the same data array as the source frame.
         /// </summary>
         public J1939Frame(CANFrame frame)
@@ -58,9 +70,35 @@
 
         public byte PDUSpecific => getPDUSpecific(ID);
 
+        /// <summary>
+        /// Destination address: the PDU specific byte in PDU1, <see cref="GlobalAddress"/> in PDU2.
+        /// </summary>
+        public byte DestinationAddress => getDestinationAddress(ID);
+
+        /// <summary>
+        /// Group extension: the PDU specific byte in PDU2, 0 in PDU1 where that byte is an address.
+        /// </summary>
+        public byte GroupExtension => getGroupExtension(ID);
+
+        /// <summary>
+        /// True for PDU2 frames and for PDU1 frames sent to <see cref="GlobalAddress"/>.
+        /// </summary>
+        public bool IsBroadcast => isBroadcast(ID);
+
         public uint PGN => getPGN(ID);
 
         public byte SourceAddress => getSourceAddress(ID);
+
+        /// <summary>
+        /// True when the frame was sent by a node without a claimed address.
+        /// </summary>
+        public bool HasNullSourceAddress => hasNullSourceAddress(ID);
+
+        /// <summary>
+        /// True when the frame is sent to the given node address or to all nodes.
+        /// </summary>
+        public bool isAddressedTo(byte address)
+            => isAddressedTo(ID, address);
 
         /// <summary>CSVs the string.</summary>
         /// <returns>Returns a CSV formatted string of the frame</returns>
@@ -106,11 +144,29 @@
         internal static byte getPDUSpecific(uint id)
             => (byte)((id >> BITPOS_PS) & 0xFF);
 
+        internal static byte getDestinationAddress(uint id)
+            => (getPDUFormat(id) == J1939PDUFormat.PDU1) ? getPDUSpecific(id) : GlobalAddress;
+
+        internal static byte getGroupExtension(uint id)
+            => (getPDUFormat(id) == J1939PDUFormat.PDU2) ? getPDUSpecific(id) : (byte)0;
+
+        internal static bool isBroadcast(uint id)
+            => getDestinationAddress(id) == BROADCAST_ADDRESS;
+
         internal static uint getPGN(uint id)
             => (id >> BITPOS_PS) & ((getPDUFormat(id) == J1939PDUFormat.PDU1) ? (MASK_PGN & ~0xFFu) : MASK_PGN);
 
         internal static byte getSourceAddress(uint id)
             => (byte)(id & 0xFF);
+
+        internal static bool hasNullSourceAddress(uint id)
+            => getSourceAddress(id) == INVALID_ADDRESS;
+
+        internal static bool isAddressedTo(uint id, byte address)
+        {
+            byte destination = getDestinationAddress(id);
+            return destination == BROADCAST_ADDRESS || destination == address;
+        }
     }
 }
 
@@ -118,6 +174,7 @@
 {
     /// <summary>
     /// PDU1: PDU specific is a destination address; PDU2 (PDU format 240 and up): a group extension.
+    /// PDU2 frames have no destination address of their own and always go to all nodes.
     /// </summary>
     public enum J1939PDUFormat
     {
